The reply for taking many present-box entries leaves callers to guard every array and the results map themselves. When the server omits a key, `commanders`, `items` and the id arrays come back null, and the result window both loops over `commanders` and reads its `Length`, so it must trust an earlier null check elsewhere. Looking up a missing key in `results` throws. The limited-plus-unlimited ryo sum is also worked out separately in more than one caller. The reply should offer safe counts, the combined ryo figure and a results lookup that cannot throw. The raw properties must keep returning exactly what they return today.

This class turns the present-box "take many" reply into a `ResponseParam` struct through `JsonMapper.ToObject`. It then exposes each field through a read-only property that simply returns `m_param.<field>`. The arrays (`commanders`, `buildingIds`, `items`, `effectIds`, `specialityIds`, `bgIds`) and the `results` dictionary are reference types inside a struct. When the JSON has no key for one of them, LitJson leaves the default in place, which is null. The properties pass that null straight through.

On the error path the constructor only sets `m_param.resultCode = -1`. Every other field keeps its default, so the arrays are null there too. The base class probably skips `Serialize` when an error happened, which makes null the normal state of every array after a failed request, not a rare one.

The callers already show the cost. The list controller checks `commanders != null` in two branches. The result window runs a `foreach` over `data.commanders` and reads `data.commanders.Length`, so it depends on a guard placed somewhere else. The same two pieces of code also add `limitedRyo + unlimitedRyo` themselves, once to compare against the old ryo count and once to show the difference.

The `results` map is the sharpest case. Indexing a `Dictionary<string, int>` with a key it lacks throws `KeyNotFoundException`, and indexing a null map throws `NullReferenceException`. Any caller that wants a single entry has to test the map for null and then call `TryGetValue` itself.

I want the reply to answer three plain questions with no guards needed. How many of each kind came back? What is the combined ryo? What value does a results key have, if any? The answers should sit next to the raw data they describe.

I will not change the existing properties to return empty arrays or an empty dictionary in place of null. The list controller tells cases apart with `commanders != null` in an if/else-if chain. Making `commanders` return an empty array would send those branches a different way. The class header also promises that each property exposes its field as parsed. The struct comment states that `results` hands back the same dictionary, not a copy, and that contract has to stay true. So the new members sit beside the old ones and all of the old ones stay untouched.

I also considered filling in empty arrays inside `Serialize` right after `ToObject`. That would change what `m_param` holds, and `m_param` is a public field that other code may read directly. It would also do nothing for the constructor's error path, where `Serialize` probably never runs. Computing everything at read time from `m_param` covers both paths with no change of state.

For the counts I add one property per array. Each sits directly after the getter of the array it measures and returns `Length`, or 0 when the array is null. The names are `commanderCount`, `buildingCount`, `itemCount`, `effectCount`, `specialityCount` and `bgCount`. `itemCount` counts `PlayersItem` entries, not any quantity that may be stored inside an entry. Its doc comment says so, because I do not want to claim anything about the fields of that type.

For ryo, `totalRyo` returns `m_param.limitedRyo + m_param.unlimitedRyo`, the same sum both callers form today. It sits after `limitedRyo`. It adds no meaning of its own: callers still subtract their old count, since the result window treats the sum as a running total and not as a delta.

For `results` I add `GetResult(string key)`, which returns the mapped value or 0, and `HasResult(string key)`, so a caller can tell a stored 0 apart from a missing key. Both return the "absent" answer when the map is null. They also do so when `key` is null, because `TryGetValue` throws `ArgumentNullException` on a null key, and a lookup helper that can still throw would defeat its purpose. They use `TryGetValue` and `ContainsKey`, which are in the standard library and need no new import.

Take a reply of `{"resultCode":0,"zeni":100,"limitedRyo":3,"unlimitedRyo":5}`. Today `commanders` is null, so `commanders.Length` throws, and `results` is null, so `results["x"]` throws too. Callers must compute 3 + 5 themselves. With the new members, `commanderCount` and `itemCount` are 0, `totalRyo` is 8, `GetResult("x")` is 0 and `HasResult("x")` is false. `commanders` and `results` still return null exactly as before.

Now take `{"resultCode":0,"results":{"a":2},"bgIds":[1,4]}`. Today `results["a"]` is 2 and `results["b"]` throws, while `bgIds.Length` is 2. With the new members, `GetResult("a")` is 2, `GetResult("b")` is 0, `HasResult("b")` is false and `bgCount` is 2. On a failed request `resultCode` is -1, every count is 0, `totalRyo` is 0 and every lookup reports absent, all with no exception.

As for edge cases: an array that is present but empty gives a count of 0, the same as an absent one. That is what callers want when they ask how many entries arrived. If they need to tell the two apart, the raw property still returns null for an absent key. The ryo sum uses plain int addition, like the callers do now. A negative or overflowing sum would behave exactly as it does in their code today, so I add no clamping that would change results.

The class header comment describes what the class exposes, so it gets one added sentence that names the derived members and repeats that the raw properties still return null as parsed. No existing comment becomes false. The struct note about `results` being shared stays correct, because `GetResult` and `HasResult` only read from it.

Tests should pin down several things. For a reply missing every array, each count is 0 and each raw property is still null. For arrays present, each count equals the element count, including 0 for `[]`. `totalRyo` equals the sum of the two fields. `GetResult` returns the stored value for a present key and 0 for an absent key, a null key or a null map. `HasResult` separates a stored 0 from a missing key. On the error path built by the constructor, every new member answers 0 or false without throwing. No caller has to change, and every line that uses the class today compiles and gets the same values.

@@ -4,6 +4,9 @@
  * property. Construction passes rdStr and netErrorMsg to RDHBase and, when IsErrorHappened reports
  * an error, sets resultCode to -1. Serialize maps the JSON with LitJson, stores resultCode as
  * m_result and logs each field, turning any exception into an ERROR result.
+ * Beside the raw properties, which still return null for absent arrays or map as parsed, it offers
+ * null-safe element counts for each array, the combined limited plus unlimited ryo, and a results
+ * lookup that reports a missing map or key instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of commanders in the reply; 0 when the key was absent or the request failed.
+	/// </summary>
+	public int commanderCount
+	{
+
+		get	
+		{
+			return ( m_param.commanders != null ) ? m_param.commanders.Length : 0;
+		}
+	}
+
 	public int friendPoint
 	{
 
@@ -139,6 +154,18 @@
 		}
 	}
 
+	/// <summary>
+	/// limitedRyo plus unlimitedRyo as sent by the server; a running total, not the amount added.
+	/// </summary>
+	public int totalRyo
+	{
+
+		get	
+		{
+			return m_param.limitedRyo + m_param.unlimitedRyo;
+		}
+	}
+
 	public int[] buildingIds
 	{
 
@@ -148,6 +175,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of building ids in the reply; 0 when the key was absent or the request failed.
+	/// </summary>
+	public int buildingCount
+	{
+
+		get	
+		{
+			return ( m_param.buildingIds != null ) ? m_param.buildingIds.Length : 0;
+		}
+	}
+
 	public int zeni
 	{
 
@@ -166,6 +205,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value stored under key in results, or 0 when results is null, key is null or
+	/// the key is not present. Never throws.
+	/// </summary>
+	public int GetResult( string key )
+	{
+		int value;
+		if( m_param.results == null || key == null )
+		{
+			return 0;
+		}
+		if( m_param.results.TryGetValue( key, out value ) )
+		{
+			return value;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when results holds key, so a stored 0 can be told apart from a missing entry.
+	/// </summary>
+	public bool HasResult( string key )
+	{
+		if( m_param.results == null || key == null )
+		{
+			return false;
+		}
+		return m_param.results.ContainsKey( key );
+	}
+
 	public System.Nullable<System.DateTime> ryoLastAddedAt
 	{
 
@@ -184,6 +253,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of item entries in the reply (entries, not quantities); 0 when absent or on failure.
+	/// </summary>
+	public int itemCount
+	{
+
+		get	
+		{
+			return ( m_param.items != null ) ? m_param.items.Length : 0;
+		}
+	}
+
 	public int[] effectIds
 	{
 
@@ -193,6 +274,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of effect ids in the reply; 0 when the key was absent or the request failed.
+	/// </summary>
+	public int effectCount
+	{
+
+		get	
+		{
+			return ( m_param.effectIds != null ) ? m_param.effectIds.Length : 0;
+		}
+	}
+
 	public int[] specialityIds
 	{
 
@@ -202,6 +295,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of speciality ids in the reply; 0 when the key was absent or the request failed.
+	/// </summary>
+	public int specialityCount
+	{
+
+		get	
+		{
+			return ( m_param.specialityIds != null ) ? m_param.specialityIds.Length : 0;
+		}
+	}
+
 	public int food
 	{
 
@@ -220,6 +325,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of background ids in the reply; 0 when the key was absent or the request failed.
+	/// </summary>
+	public int bgCount
+	{
+
+		get	
+		{
+			return ( m_param.bgIds != null ) ? m_param.bgIds.Length : 0;
+		}
+	}
+
 	public int resultCode
 	{
 
